When a trim between the two face groups succeeds, the feature always publishes the untrimmed input surfaces of both groups next to the trimmed pieces. Anyone who only wants the result gets overlapping bodies and has to sort them out by hand, with names that mix inputs and pieces. Let a feature be set to publish only the trimmed pieces. The choice must survive saving and loading. Features that do not use it, including those in existing files, must keep the bodies, names and saved form they have today. A control in the command is not part of this.

On a successful trim, the compute step walks four collections in turn. It makes bodies for the input surfaces in `a`, then for `trimmedFacesA`, then for the input surfaces in `b`, then for `trimmedFacesB`. Nothing sits between the `RecoverySuccessful` check and those loops, so the inputs go out every time. A trimmed piece is part of the surface it came from, so each piece probably lies on top of an input body in the same place. That is useful for checking a trim, but it is clutter for someone who wants to carry on modelling with the outcome.

The names make it harder to sort out afterwards. Each body gets a suffix from a letter and `count`, and `count` moves twice per body. Take two surfaces in the first group with one trimmed piece, and one surface in the second group with two pieces. The suffixes come out as F1, F3, F5 for the first group and F1, G3, G5 for the second. The second group's input carries the letter F, so F1 turns up twice, and F5 is a trimmed piece while F3 is an input. The letter alone does not tell a user what to delete.

What I want is a switch on the feature, `PublishInputFaces`, that is true unless someone sets it otherwise. When it is true, all four loops run in today's order with today's numbering. When it is false, the two loops over `a` and `b` are passed over and only the trimmed pieces become bodies. With the same example the suffixes become F1 for the first group and G1, G3 for the second. Every body is then a result, and the letter tells the groups apart.

I considered dropping the input bodies outright, which would be simpler. But models already saved may have later features that refer to those bodies, and users may rely on seeing the inputs beside the pieces. An opt-out keeps them working. For the same reason I leave the double step of `count` and the F label on the second group's inputs alone. They are odd, but tidying them would rename bodies for people who never asked for this option.

The natural home for such a setting might seem to be the definition, since that holds the two face groups. However, the groups say what to trim, while this says how to present the outcome, and the compute step in the feature is the only place that needs the answer. Holding it on the feature also leaves the definition's own saved form untouched. `BrepTrimFacesByFacesCommand` is built on this feature and its definition as type arguments. Since neither the constructor signatures nor the definition change, it keeps compiling and goes on producing features that publish everything.

A setting that vanished on reload would be worse than none, because a model would regain its overlapping bodies the next time it was opened and recomputed. So it has to go into the XML. I put it on the feature's own element as an attribute and write it only when the value is false. A feature left at the default then serializes exactly as it does now, with its `Definition` child and nothing extra from this option.

Reading follows the same rule. The XML constructor casts the attribute to a nullable bool and falls back to true when it is missing, so every existing file loads with the inputs published. The cast accepts the lowercase "false" that `SetAttributeValue` writes for a bool, so the round trip is consistent. A malformed value throws a format error from the cast. I prefer that to quietly treating a damaged setting as the default. A build without this option would probably ignore the attribute and show the inputs again, which is a harmless way to fail.

The backing field gets its default from an initializer instead of from a constructor body. C# runs field initializers before the base constructor, so both constructors start from true, and nothing the base class does during construction can see a false that nobody set. The XML constructor then overwrites it with whatever the element holds.

There are cases where hiding the inputs leaves less than a user might expect. If a trim succeeds but returns no pieces for one group, that group has no body at all with the option off, whereas today its inputs would still be there. I think that is the honest reading of publishing only the pieces, and adding the inputs back in that case would make the output hard to predict. When the trim result is anything other than `RecoverySuccessful`, no bodies come from the feature, with the option either on or off.

Switching the value on a feature that has already been computed needs some care. The property is a plain one and does not start a recompute, so it takes effect the next time the feature is computed. `AddOrGetBody` probably hands back bodies in the order they are requested, in which case a body that held an input may come to hold a trimmed piece after the switch. Whether downstream references cope with that still has to be checked, and it is another reason for keeping the default as it is.

The comments need to keep pace. The header says bodies are added for the input surfaces of both groups, which holds only while the option is on. The numbering example F1, F3, F5 has the same limit, and the summary on `ConvertToXElement` should mention the attribute beside the `Definition` child.

Tests should pin down both settings on one pair of groups that trims successfully. By default the body count equals inputs plus pieces, and the suffixes match today's sequence. With the option off the count equals the pieces alone, with numbering from F1 and G1. For serialization, a default feature should produce no `PublishInputFaces` attribute, a feature with the option off should come back off after a round trip, and an element without the attribute should load as on.

@@ -2,9 +2,10 @@
  * Trims two groups of faces against each other and publishes the outcome as separate brep bodies.
  * OnCompute collects one parametric surface per referenced face from each group, rebuilds the
  * edges of the second group's surfaces, and calls Surface.Trim. Only when that returns
- * RecoverySuccessful does it add bodies, for the input surfaces of both groups and for the trimmed
- * pieces Trim hands back. The XML constructor and ConvertToXElement keep the definition under a
- * Definition child.
+ * RecoverySuccessful does it add bodies, for the trimmed pieces Trim hands back and, unless
+ * PublishInputFaces is off, for the input surfaces of both groups. The XML constructor and
+ * ConvertToXElement keep the definition under a Definition child, and PublishInputFaces as an
+ * attribute that is only present when the option is off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
             this.Definition = def;
         }
 
+        private const string PublishInputFacesAttribute = "PublishInputFaces";
+
+        private bool publishInputFaces = true;
+
+        /// <summary>
+        /// True (the default) to publish the input surfaces of both groups next to the trimmed
+        /// pieces, false to publish the trimmed pieces only. Takes effect on the next compute.
+        /// </summary>
+        public bool PublishInputFaces
+        {
+            get { return this.publishInputFaces; }
+            set { this.publishInputFaces = value; }
+        }
+
         protected override void OnCompute(ModelState previousState, ModelState resultState)
         {
             List<Surface> a = this.GetSurfaces(this.Definition.FacesF);
@@ -45,15 +60,19 @@
             {
                 // count advances twice per body, once inside the format call and once after it.
                 // With two surfaces in a and one trimmed piece, the names read F1, F3, then F5.
+                // Without the input surfaces the trimmed pieces start at F1.
                 int count = 1;
-                foreach (var f in a)
+                if (this.PublishInputFaces)
                 {
-                    Body body = this.AddOrGetBody(BodyTypes.Brep);
-                    body.Name = string.Format("{0} F{1}", body.Name, count++);
+                    foreach (var f in a)
+                    {
+                        Body body = this.AddOrGetBody(BodyTypes.Brep);
+                        body.Name = string.Format("{0} F{1}", body.Name, count++);
 
-                    var brep = f.ConvertToBrep();
-                    resultState.SetBodyState(body, new Core.Entities.BrepWithIDs(body.ID, brep));
-                    count++;
+                        var brep = f.ConvertToBrep();
+                        resultState.SetBodyState(body, new Core.Entities.BrepWithIDs(body.ID, brep));
+                        count++;
+                    }
                 }
 
                 foreach (var f in trimmedFacesA)
@@ -67,16 +86,20 @@
                 }
 
                 // Numbering restarts at 1 for the second group. Its input surfaces are labelled F
-                // and the pieces from trimmedFacesB are labelled G.
+                // and the pieces from trimmedFacesB are labelled G. Without the input surfaces
+                // the pieces start at G1.
                 count = 1;
-                foreach (var f in b)
+                if (this.PublishInputFaces)
                 {
-                    Body body = this.AddOrGetBody(BodyTypes.Brep);
-                    body.Name = string.Format("{0} F{1}", body.Name, count++);
+                    foreach (var f in b)
+                    {
+                        Body body = this.AddOrGetBody(BodyTypes.Brep);
+                        body.Name = string.Format("{0} F{1}", body.Name, count++);
 
-                    var brep = f.ConvertToBrep();
-                    resultState.SetBodyState(body, new Core.Entities.BrepWithIDs(body.ID, brep));
-                    count++;
+                        var brep = f.ConvertToBrep();
+                        resultState.SetBodyState(body, new Core.Entities.BrepWithIDs(body.ID, brep));
+                        count++;
+                    }
                 }
 
                 foreach (var f in trimmedFacesB)
@@ -114,11 +137,15 @@
         public BrepTrimFacesByFacesFeature(System.Xml.Linq.XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx, new ModelFeatureEntityCollection())
         {
             this.Definition = new BrepTrimFacesByFacesDefinition(elmt.Element("Definition"), ctx);
+
+            // Elements without the attribute keep publishing the input surfaces.
+            this.PublishInputFaces = (bool?)elmt.Attribute(PublishInputFacesAttribute) ?? true;
         }
 
         /// <summary>
         /// Throws unless ctx is a CADModelSerializationContext. The definition is written as a
-        /// Definition child, which is the element the XML constructor reads.
+        /// Definition child, which is the element the XML constructor reads. PublishInputFaces is
+        /// written as an attribute, and only when it differs from its default of true.
         /// </summary>
         public override System.Xml.Linq.XElement ConvertToXElement(FeatureSerializationContext ctx)
         {
@@ -131,6 +158,9 @@
             if (this.Definition != null)
                 elmt.Add(this.Definition.ConvertToXElement("Definition", ctx));
 
+            if (!this.PublishInputFaces)
+                elmt.SetAttributeValue(PublishInputFacesAttribute, false);
+
             return elmt;
         }
     }
